Telemetry can record a successful menu upload or a successful upload to the other external service, with bytes sent and elapsed time. It has no way to record one that fails. Hub messages already have separate success and error reporting. Uploads do not, so a failed upload either disappears from telemetry or, at best, shows up as a bare exception with no size or timing attached. Upload failures need to be reportable with the amount of data involved, the exception and the time spent. Existing telemetry implementations must keep compiling and working unchanged.

The interface groups its upload events under one summary that says uploads report the number of bytes sent along with the duration. There are exactly two of them, SmartMenuUpload and MyAgoraUpload, both taking an int and a long. Nothing in the interface describes what happens when one of those uploads throws. The hub section right above shows the pattern the file already follows for fallible operations: HubClientMessage and HubMessage for success, plus HubClientMessageError and HubMessageError taking the exception. The hub error methods are already called from the hub handlers when an upload message fails. Uploads are the obvious hole in that pattern.

The practical cause is that a caller measuring an upload has only two choices when it fails. It can report nothing, or it can call UnhandledException. The second loses the bytes and the duration and mixes an expected network failure with genuine crashes. A timeout after a long wait and a refusal in the first few milliseconds look identical.

I want one error method per upload, mirroring the success method. Each takes the number of bytes the upload tried to send, the exception, and the elapsed time up to the failure. I keep the byte count because it is often the interesting variable for a failed upload, for example when large payloads time out. I keep the duration because most other events in this interface are timed, and the header comment promises that most events take one. Naming them SmartMenuUploadError and MyAgoraUploadError follows HubMessageError, so they sit naturally next to the existing members.

The constraint is the implementing class. The Telemetry class implements ITelemetry, and I am changing only this file. Adding plain abstract members would break that class until someone implements them. The project uses implicit usings, which means a modern .NET and C# version, so default interface implementations are available. I could make the defaults empty, but then a caller that switches from UnhandledException to the new method would silently lose the failure until Telemetry is updated. A better default routes the exception through UnhandledException. The failure then stays visible exactly as it would today, and Telemetry can later override the method to record bytes and duration properly. I prefer this to a generic "upload failed" method with a string target parameter. Two named methods match how the success side is shaped and how the hub side splits its events.

Take an example. A menu upload of 2048 bytes fails with an exception after 1500 ms. Under the present interface the caller can at most call UnhandledException(e). The 2048 and the 1500 are dropped, and the event is indistinguishable from a crash. With the new member the caller calls SmartMenuUploadError(2048, e, 1500). Until Telemetry overrides it, the default still forwards e to UnhandledException, so the recorded result is the same as today. Once it is overridden, all three values arrive together. A successful upload of the same payload still goes through SmartMenuUpload(2048, 1500) untouched.

For edge cases, the default bodies only use the exception, so a caller that passes zero bytes or zero duration gets the same fallback behaviour. Default interface members are reachable only through an interface-typed reference. That is fine, since services probably receive the telemetry as ITelemetry. If Telemetry ever adds a public method with the same signature, it will implicitly implement and override the default, which is the intent.

Two comments need fixing. The upload summary must now say how failures are reported. The file header lists what the interface records and should mention failed uploads alongside uploads. Nothing else in the interface changes. Existing signatures, the generic constraints and the configuration members stay as they are, and every current call site compiles as before.

A test should pin down that calling either error method on an implementation that does not override it ends up in UnhandledException with the same exception instance. It should also confirm that the success methods are not invoked on failure. Mocking frameworks sometimes need to be told to call base for default interface members, so the test should use a small hand-written fake implementing ITelemetry instead.

@@ -1,6 +1,7 @@
 /*
  * Records telemetry for requests, domain events, unhandled exceptions, invoice submissions, hub
- * messages, uploads, system stats, delivery, loyalty and integration-service operations. Start and
+ * messages, uploads and failed uploads, system stats, delivery, loyalty and integration-service
+ * operations. Start and
  * Stop bracket collection, and a connection string, numeric settings and default properties
  * configure it. Most events take an elapsed duration as a long, so callers measure the time around
  * the operation before reporting it.
@@ -52,10 +53,30 @@
         void HubMessage(UploadMessageDTO message, long duration);
         void HubMessageError(UploadMessageDTO message, Exception exception);
         /// <summary>
-        /// Uploads report the number of bytes sent along with the duration.
+        /// Uploads report the number of bytes sent along with the duration. A failed upload
+        /// reports the number of bytes it tried to send, the exception and the time spent
+        /// before it failed.
         /// </summary>
         void SmartMenuUpload(int bytesSent, long duration);
         void MyAgoraUpload(int bytesSent, long duration);
+        /// <summary>
+        /// Reports a menu upload that failed. Implementations that do not record upload
+        /// failures on their own fall back to reporting the exception as unhandled, so the
+        /// failure is never lost.
+        /// </summary>
+        void SmartMenuUploadError(int bytesToSend, Exception exception, long duration)
+        {
+            UnhandledException(exception);
+        }
+        /// <summary>
+        /// Reports an upload to the external service that failed. Implementations that do not
+        /// record upload failures on their own fall back to reporting the exception as
+        /// unhandled, so the failure is never lost.
+        /// </summary>
+        void MyAgoraUploadError(int bytesToSend, Exception exception, long duration)
+        {
+            UnhandledException(exception);
+        }
         void SystemStats(KeyValuePair<string, string>[] stats);
         void CALVILIOUpdate();
         /// <summary>
